Output masks are not filled in fully. If a mask uses both %filename and %dirname, only the file name is substituted and the output path keeps the literal text %dirname. This happens for single files and for merged folders. When converting a single file into a target folder, a mask with neither wildcard is lost altogether and the folder itself comes back as the output file.

Both wildcards should be filled in wherever they appear together, and a mask without them should still name the file inside the target folder. Masks that use just one wildcard must give the same paths as today.

GetOutFile and GetOutFileMerge each turn a mask into a file name, and each treats the two wildcards as alternatives. In GetOutFile an if on %filename is followed by an else if on %dirname, so the second branch never runs when both are present. In GetOutFileMerge the %dirname replacement does happen first, but when the mask also contains %filename, newname is assigned again from the untouched mask and the earlier substitution is thrown away. The structure differs, but the visible fault is the same: a literal %dirname in the path.

GetOutFile has a second gap in the same lines. newname starts as string.Empty and is only set inside the two branches, so a mask with neither wildcard leaves it empty. Path.Combine(target, "") is just target, which means the caller gets a folder where it expects a file. GetOutFileMerge does not have this problem, since its newname starts from the whole mask. The two methods ought to agree here, and the merge behaviour is the sensible one.

Take target D:\out, mask %DirName_%FileName.PDF and source D:\Archive\Scan1.tif. Today GetOutFile lower-cases the mask, replaces only %filename and returns D:\out\%dirname_Scan1.pdf. With the new lines it returns D:\out\Archive_Scan1.pdf. With mask page%unique3.tif and the same target and source, today it returns D:\out, and afterwards D:\out\page%unique3.tif. The %unique part is presumably filled in by a later step. That remains to be checked, but a later step can only do so if the mask text reaches it.

The smallest repair would be to chain two Replace calls in each method. I decide against that because the second call would also scan the name inserted by the first. A source file whose own name contains %dirname would then have part of its name rewritten, which does not happen today with a plain %filename mask. One private helper that matches either wildcard in a single pass over the mask avoids this, and it also keeps the two methods from drifting apart again. I use the match evaluator form of Regex.Replace, not a replacement string, because a dollar sign is legal in file names and a replacement pattern could interpret it.

I keep the lower-casing of the mask. It is debatable for the literal text around the wildcards, but masks with one wildcard already produce lower-cased text and existing output names may depend on it. So %FileName.PDF with Scan1.tif still gives Scan1.pdf, and the inserted names keep their own case. A mask without wildcards is lower-cased in the same way, which matches what the merge method already does with it.

In GetOutFile the parent folder of the source is resolved only when the mask asks for %dirname, as it is now, so a mask with %filename alone does no additional path work. In GetOutFileMerge the DirectoryInfo is built up front today and stays there. For a merge both wildcards derive from the same folder, yet they can differ: for a folder named invoices.2020, %dirname gives invoices.2020 and %filename gives invoices, since the last dotted part is dropped as an extension. I leave that difference alone.

The change a caller can notice beyond the combined masks is the one for masks with no wildcard. If target is a path that fails the matching-extension checks, it is now treated as a folder with the mask name beneath it, just as already happens for masks with a wildcard. Several sources sharing such a fixed mask will resolve to one path, but they already resolve to one path today, namely the bare target. An empty mask still returns target.

Tests should pin down both wildcards together in either order for both methods, each wildcard alone with its present result, and a fixed mask in GetOutFile. A source name containing a dollar sign or the text %dirname is worth a case, because it guards the single pass. The summaries on both methods also need to change, since the merge one currently documents the leftover %dirname as expected behaviour.

@@ -364,7 +364,8 @@
         /// <summary>
         /// When target and mask share a TIFF extension, or are both .pdf, target is taken as the
         /// full output file path. Otherwise target is treated as a folder and the name comes from
-        /// the mask.
+        /// the mask: %filename and %dirname are both filled in, and a mask with neither is used as
+        /// a fixed name.
         /// </summary>
         public static string GetOutFile(string target, string outputMask, string source)
         {
@@ -376,39 +377,37 @@
                 return target;
             else
             {
-                // If supplied mask has %filename wildcard then use it
-                // Otherwise generage File name from source file
-                string newname = string.Empty;
-                // The mask is lower-cased before substitution, but the inserted source name keeps
-                // its case. For example, mask "%FileName.PDF" with source "Scan1.tif" gives
-                // "Scan1.pdf". %filename takes precedence over %dirname, and a mask with neither
-                // leaves newname empty, so Path.Combine returns target alone.
-                if (outputMask.ToLower().Contains("%filename"))
-                    newname = outputMask.ToLower().Replace("%filename", Path.GetFileNameWithoutExtension(source));
-                else if (outputMask.ToLower().Contains("%dirname"))
+                string dirName = string.Empty;
+                if (outputMask.ToLower().Contains("%dirname"))
                 {
                     // %dirname is the name of the folder that holds the source file.
                     DirectoryInfo inputFolder = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(source)));
-                    newname = outputMask.ToLower().Replace("%dirname", inputFolder.Name);
-                }
-                return Path.Combine(target, newname);
-            }
-        }
-
-        /// <summary>
-        /// Here source is a folder: %dirname becomes its last path segment. If the mask also
-        /// contains %filename, newname is rebuilt from the mask, so only %filename is substituted
-        /// and %dirname stays as literal text.
+                    dirName = inputFolder.Name;
+                }
+                return Path.Combine(target, ExpandMask(outputMask, Path.GetFileNameWithoutExtension(source), dirName));
+            }
+        }
+
+        /// <summary>
+        /// Here source is a folder: %dirname becomes its last path segment, and %filename becomes
+        /// the same segment without its extension. A mask may contain both.
         /// </summary>
         public static string GetOutFileMerge(string target, string outputMask, string source)
         {
             DirectoryInfo inputFolder = new DirectoryInfo(source);
-            string newname = outputMask.ToLower().Replace("%dirname", inputFolder.Name);
-            // If supplied mask has %filename wildcard then use it
-            // Otherwise generage File name from source file
-            if (outputMask.ToLower().Contains("%filename"))
-                newname = outputMask.ToLower().Replace("%filename", Path.GetFileNameWithoutExtension(source));
-            return Path.Combine(target, newname);
+            return Path.Combine(target, ExpandMask(outputMask, Path.GetFileNameWithoutExtension(source), inputFolder.Name));
+        }
+
+        /// <summary>
+        /// The mask is lower-cased before substitution, but the inserted names keep their case. For
+        /// example, mask "%FileName.PDF" with file name "Scan1" gives "Scan1.pdf".
+        /// </summary>
+        private static string ExpandMask(string outputMask, string fileName, string dirName)
+        {
+            // Both wildcards are replaced in one pass, so wildcard text or a '$' inside an inserted
+            // name is kept as it is.
+            return Regex.Replace(outputMask.ToLower(), "%filename|%dirname",
+                match => match.Value == "%filename" ? fileName : dirName);
         }
 
     }
